The offline path of the real-name check has a single test, and it is thin. It turns the manager offline by hand after the panel is built. It never shows that the server really was left out. It covers only a 15-digit ID. Nothing checks that 18-digit IDs are accepted offline. Nothing checks that bad IDs are refused offline and that nothing is saved for them. Starting the panel in offline mode should be a normal option of the test setup, and the offline flow should be covered as fully as the online one, with proof that no ID check reaches the server.

Today `StartAuth` only knows about an optional saved birthday. It builds the SDK canvas and the privacy popup, creates the auth manager, and waits until either the submit button exists or the popup is active. The one offline test, `OfflineA15DigitIdSavesItsBirthdayWithoutTheServer`, calls `StartAuth()` and then sets `AuthMgr.ins.isOnline = false` itself before pressing submit with an empty name and a 15-digit ID. It then checks only the stored birthday, "1990-03-07".

That test's name promises "without the server", but nothing in it looks at the server. If the offline branch quietly sent the request anyway and stored the birthday from the reply, the assertion on the birthday would still pass.

The online tests already have a way to observe this. They take `Servers.App.Requests.Count` before a submit and read the request string at that index, which is "https /CheckIdCard" for the ID check. So the offline tests can do the reverse. They record the count before submitting, let any in-flight traffic settle with `Host.WaitForRequests()`, and assert that "https /CheckIdCard" does not occur in `Servers.App.Requests.Skip(sent)`. I prefer this to asserting that the count is unchanged. Other traffic, such as session reports, may reach the shared fake server during the test, and a count comparison would then fail for reasons unrelated to the ID check. Looking only for the CheckIdCard entry keeps the assertion about the one thing under test.

For the setup, I want offline to be an option of `StartAuth` rather than a line each test repeats. I add a second optional parameter, `bool online = true`, after `birthday`. Every existing call is either `StartAuth()` or `StartAuth(someBirthday)` positionally, so they keep compiling and keep their behaviour. The manager is switched only when `online` is false, and only after the wait has succeeded. That is the same moment the current test flips the flag, because `AuthMgr.ins` exists by then. Online callers never touch `isOnline`, so whatever default the manager chooses still applies to them. Offline callers write `StartAuth(online: false)`. The doc comment on `StartAuth` and the file header gain a sentence each, saying what the option does and that it must be chosen before any `Press`.

An alternative would be a separate `StartOfflineAuth` helper. That would duplicate the canvas and popup setup and the wait condition. A parameter is the smaller and more obvious extension of a helper that already takes one option.

Beyond the existing 15-digit case, the gap is the 18-digit IDs. `IdCardChecks` shows that `AuthUtils.CheckIDCard18` accepts "110101199003071233", "11010119900307109X" and the lower-case "11010119900307109x". The online tests also accept "310104198506127894" and store "1985-06-12". An offline submit should store the birthday taken from positions seven to fourteen. For "110101199003071233" and "11010119900307109x" that is "1990-03-07", and for "310104198506127894" it is "1985-06-12". I write this as an xUnit `[Theory]` with three `InlineData` rows. After a submit the panel is presumably gone, so the button could not be pressed a second time. A theory gives each ID its own fresh world and its own `StartAuth`, which a loop inside one `Fact` could not. I pass a real three-character name. The online tests show that short and empty names are refused there, and I don't want the 18-digit offline case to depend on name rules I haven't pinned down. Like the 15-digit case, the birthday is asserted immediately after `Press`, matching the existing claim that the offline check stores it at once with no frames run.

The other half of the gap is rejection. Online, "110101199003071234" hides `AuthGroup` without waiting for the server, and "11010119900307123", which has 17 digits, brings up `ErrorGroup`. `IdCardChecks` shows that "110101901332123" fails the 15-digit check because of month 13. Offline, each of these should bring up the error group, hide the auth group and save no birthday. The new test loops over the three IDs. For each it presses submit and waits with `Host.RunUntil` until `ErrorGroup` can be found. Using the wait rather than asserting at once does not weaken anything: the end state must still be reached. It then asserts that `authGroup.activeSelf` is false, and that `AuthClass.CreateAuth()` still returns null. `AgeCountsWholeYearsAndOnlyUpToEightMayBuy` shows that null is the answer when no birthday is saved. That is a cleaner way to say "nothing was stored" than comparing the preference with a literal. Then it presses `Error_ReinputBtn` and asserts that the auth group is active again, mirroring the online reinput check.

After the loop, the same test proves that the panel is still usable offline. It presses submit with only `id:` set to "110101199003071233". Per the `Press` contract, a null name leaves the field as typed, so "李明远" from the loop is reused. The stored birthday must then be "1990-03-07". The test ends with the same no-CheckIdCard assertion, which now covers the three refusals as well as the accepted submit.

As an example of what changes, take "110101199003071234". Under the current lines there is no offline test for it at all. The only offline coverage is the 15-digit success, so an offline build could accept this ID, or could send it to the server, and every test would still pass. Under the new lines the ID must raise the error group, `AuthClass.CreateAuth()` must stay null, and no "https /CheckIdCard" may appear after `sent`. A second example is "11010119900307109x". Today only the pure `CheckIDCard18` call sees it. With the change it goes through the offline panel and must end as "1990-03-07" in `AuthUtils.PlayerBir`.

There are some edge cases. Setting `isOnline` after the wait means the panel has been built in online mode before the switch. That is exactly what the existing test relied on, so I am not changing the order. If the manager ever reads the flag earlier, the option is the single place to adjust. The `Skip(sent)` window starts after `StartAuth`, so traffic from startup is not mistaken for an ID check. Only `System.Linq`, already imported, is needed for `Skip`. `Theory` and `InlineData` come from the xUnit namespace the file already uses.

No existing assertion is dropped or loosened. The 15-digit test keeps its immediate birthday check and its comment, except that the line about flipping `isOnline` now lives in the helper call. It also gains the server check its name always claimed.

@@ -4,8 +4,9 @@
  * by object name, then wait on frames with Host.RunUntil. Results are read back from PlayerPrefs,
  * from the requests and reports the fake app server records, and from which objects can still be
  * found. StartAuth must run before Press, because the inputs and buttons only exist once the
- * manager has built its panel. The static helpers in AuthUtils and AuthClass are checked directly,
- * without any UI.
+ * manager has built its panel. StartAuth can also switch the manager offline once it exists, so a
+ * submit is checked locally only; offline tests confirm that no ID check reached the fake server.
+ * The static helpers in AuthUtils and AuthClass are checked directly, without any UI.
  */
 using System;
 using System.IO;
@@ -21,15 +22,17 @@
     /// <summary>
     /// A saved birthday is expected to skip the real-name panel and open the privacy popup instead,
     /// so the wait condition switches between finding the submit button and seeing the popup
-    /// active.
+    /// active. With online false the manager is switched to its local-only check after it is
+    /// created, before any Press, so a submit never needs the server.
     /// </summary>
-    static PrivacyPopUp StartAuth(string birthday = null)
+    static PrivacyPopUp StartAuth(string birthday = null, bool online = true)
     {
         if (birthday != null) PlayerPrefs.SetString(AuthUtils.PlayerBir, birthday);
         var sdk = LoadingScene.Add<HLSDKCanvas>(null, "HLSDKCanvas");
         sdk.privacyPopUp = LoadingScene.Add<PrivacyPopUp>(sdk.transform, "PrivacyPopUp", false);
         AuthMgr.CreateAuthMgr();
         Assert.True(Host.RunUntil(() => birthday == null ? GameObject.Find("Auth_SubBtn") != null : sdk.privacyPopUp.gameObject.activeSelf));
+        if (!online) AuthMgr.ins.isOnline = false;
         return sdk.privacyPopUp;
     }
 
@@ -197,12 +200,56 @@
     [Fact]
     public void OfflineA15DigitIdSavesItsBirthdayWithoutTheServer()
     {
-        StartAuth();
+        StartAuth(online: false);
+        int sent = Servers.App.Requests.Count;
         // Offline, the 15-digit ID is checked locally and its birthday is stored at once, with an
         // empty name and no frames run.
-        AuthMgr.ins.isOnline = false;
         Press("Auth_SubBtn", "", "110101900307123");
         Assert.Equal("1990-03-07", PlayerPrefs.GetString(AuthUtils.PlayerBir));
+        // Even once pending requests settle, the ID check never reached the server.
+        Host.WaitForRequests();
+        Assert.DoesNotContain("https /CheckIdCard", Servers.App.Requests.Skip(sent));
+    }
+
+    [Theory]
+    [InlineData("110101199003071233", "1990-03-07")]
+    [InlineData("11010119900307109x", "1990-03-07")]
+    [InlineData("310104198506127894", "1985-06-12")]
+    public void OfflineAn18DigitIdSavesItsBirthdayWithoutTheServer(string id, string birthday)
+    {
+        StartAuth(online: false);
+        int sent = Servers.App.Requests.Count;
+        // The 18-digit check, a lower-case X included, runs locally just as the 15-digit one does,
+        // so the birthday is stored at once.
+        Press("Auth_SubBtn", "李明远", id);
+        Assert.Equal(birthday, PlayerPrefs.GetString(AuthUtils.PlayerBir));
+        Host.WaitForRequests();
+        Assert.DoesNotContain("https /CheckIdCard", Servers.App.Requests.Skip(sent));
+    }
+
+    [Fact]
+    public void OfflineRejectedIdsShowTheErrorAndSaveNothingUntilAValidOne()
+    {
+        StartAuth(online: false);
+        var authGroup = GameObject.Find("AuthGroup");
+        int sent = Servers.App.Requests.Count;
+        // A wrong check digit, a 17-digit ID and a 15-digit ID with month 13 are each refused by
+        // the local check, and no birthday is stored for any of them.
+        foreach (var id in new[] { "110101199003071234", "11010119900307123", "110101901332123" })
+        {
+            Press("Auth_SubBtn", "李明远", id);
+            Assert.True(Host.RunUntil(() => GameObject.Find("ErrorGroup") != null), id);
+            Assert.False(authGroup.activeSelf, id);
+            Assert.Null(AuthClass.CreateAuth());
+            Press("Error_ReinputBtn");
+            Assert.True(authGroup.activeSelf, id);
+        }
+        // Reinput keeps the panel usable offline, so a valid ID typed afterwards, with the name
+        // left as typed, is accepted.
+        Press("Auth_SubBtn", id: "110101199003071233");
+        Assert.Equal("1990-03-07", PlayerPrefs.GetString(AuthUtils.PlayerBir));
+        Host.WaitForRequests();
+        Assert.DoesNotContain("https /CheckIdCard", Servers.App.Requests.Skip(sent));
     }
 
     [Fact]
